The run-property element knows eighteen attributes by name. It spells out the matching of names to fields twice, once for reading from a node tree and once for reading from an XmlReader. Nothing keeps the two lists in step. An attribute added or corrected in one of them would be typed for one kind of input and treated as unknown for the other, with no compiler error. We want a single place that decides which attribute belongs to which field, used by both ways of reading. Parsed results, the handling of unknown attributes and existing field names must stay exactly as they are.

The class reads its attributes in two loops, one over an attribute map taken from a node and one over an XmlReader. Each loop contains a full switch with eighteen named cases, from altLang to u, and a default. I compare them case by case: the names are the same, the fields are the same, and the only real difference is whether the last argument of GET_ELEMNTDATA_MACRO_ATTRIBUTES is attr or reader.

So nothing is wrong with the values today. The weakness is that one piece of knowledge, which name goes to which field, lives in two long blocks that only care keeps equal. If someone adds a nineteenth attribute to the tree switch and forgets the other, the code still compiles. The tree then fills the typed field, while the reader falls into default and calls LearnAttribute, leaving the field as it was. Such a fault shows up only for one kind of input.

The field named i makes the duplication more awkward. Both loops use an int counter that is also called i, so inside them a bare i is the counter and the field has to be written this.i. Each switch carries a comment to explain it, and the field's own summary explains it again. Once the name lookup happens in a method without a counter, that trap disappears from the lookup itself.

I want one private method, RouteRunAttribute, that takes the attribute name and holds the only switch. It returns true when the name is one of the eighteen and false otherwise. Each loop asks it first and calls LearnAttribute only on false. The calls to LearnAttribute stay in the loops, because the tree path passes attr.sName and attr.sValue while the reader path passes reader.Name and reader.Value, and neither needs to know about the other.

The method still has to feed two different sources into the same field. The existing calls already show two argument forms, one with the XlsxAttribute and one with the XmlReader. I therefore pass both sources along and let a small second method, StoreRunAttribute, choose between them. A non-null reader means the reader path; otherwise the attribute is used. The choice is made in one spot instead of eighteen, and each case in the switch keeps to a single call.

On the reader path there is no XlsxAttribute to hand over. I write default(XlsxAttribute) for it instead of null, since that is valid whether the type is a class or a struct, and the value is never looked at when a reader is present. On the tree path the reader argument is simply null, which is always legal for XmlReader.

I consider a lookup that returns a reference to the field, so that each loop could keep its own call. That would depend on ref returns, a newer language feature that nothing in these lines relies on, and it has no natural answer for a name that is not known. A dictionary from name to attribute object is worse: the fields have to stay, because the drawing code reads rPr.b and rPr.i directly, and the code that builds run properties by hand assigns kumimoji, lang, sz, i and u as fields.

Another possibility is to wrap the tree attribute and the reader in a common interface. That introduces a type and an allocation or an adapter for a choice that is one if statement, and it probably tempts other classes to depend on it. Two private methods keep the matter inside this class and change nothing that callers can reach.

I leave the child elements alone. According to the description at the top of the file they are routed by qualified name with a matching field and type, so each entry carries its own type argument. A shared generic helper would have to repeat whatever constraints the base method places on that type, and those still have to be checked. Reading children also moves the reader forward, which makes it a different kind of risk from reading attributes in place. The attribute lists are longer and can be joined without touching any of that.

Take an element with i="1". Today the tree loop reaches case "i" and calls GET_ELEMNTDATA_MACRO_ATTRIBUTES with ref this.i and attr, and the reader loop does the same with reader. Under the new code both loops call RouteRunAttribute with the name "i". It passes the field on by reference, StoreRunAttribute makes the same call with the same source, and the result is true, so LearnAttribute is not called. The same field is filled by the same base method as before.

Now take an unknown attribute, say bmk="x". Today the default branch calls LearnAttribute with "bmk", "x", null, false and -1 on either path. Afterwards the switch finds no case, returns false, and the loop makes that very call. A name in the wrong case, such as "B", still counts as unknown, because the comparison is still a plain string switch.

Order matters too, and it does not shift. Each attribute is still handled completely before the loop moves to the next, so known and unknown ones are processed in the sequence in which they arrive. On the tree path a failed GetItem still returns false before any routing for that attribute. On the reader path the reader still stands on the attribute chosen by MoveToAttribute when the base method or LearnAttribute looks at it, since the routing does not move it.

Two comments become untrue and have to follow. The description at the top says that each parse path sorts the attributes itself; it should say that both share one routing method and then handle children separately. The summary on i says that both loops must write this.i, which no longer happens. The clash of names remains real for anyone writing code inside those loops, so I reword the warning instead of dropping it.

A test should feed one element carrying all eighteen attributes, each with a distinct value, through the node constructor and the reader constructor, and compare every field between the two objects. Distinct values matter, because a case wired to a neighbouring field would otherwise slip through. The attribute i deserves its own check, given its history with the counter. A second test should add an unknown attribute between two known ones and confirm that both paths keep it and still fill the fields around it.

@@ -1,7 +1,8 @@
 /*
  * Models a DrawingML run-property element: eighteen attribute fields plus optional font, fill,
- * line and blip-fill children, read from an XlsxNode tree or an XmlReader. Each parse path first
- * sorts attributes by name into the typed fields and passes unknown ones to LearnAttribute. It
+ * line and blip-fill children, read from an XlsxNode tree or an XmlReader. Both parse paths share
+ * RouteRunAttribute, which sorts attributes by name into the typed fields, and pass the ones it
+ * does not know to LearnAttribute. Each path
  * then routes child elements by qualified name to GET_ELEMNTDATA_MACRO_CHILD_NODE with the
  * matching field and type, and sends anything else to the default node list. The a:ln child is a
  * CT_ln, so it gets that class's own attribute-then-children read.
@@ -20,8 +21,9 @@
 		internal XlsxBaseAttr dirty;
 		internal XlsxBaseAttr err;
 		/// <summary>
-		/// This field has the same name, i, as the loop counters below, which is why both parse
-		/// loops must reach it as this.i.
+		/// This field has the same name, i, as the attribute loop counters below. Inside those
+		/// loops a bare i is the counter; in RouteRunAttribute, which has no counter, it is
+		/// this field.
 		/// </summary>
 		internal XlsxBaseAttr i;
 		internal XlsxBaseAttr kern;
@@ -97,6 +99,78 @@
 
 		//methods
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// The only place that decides which attribute name belongs to which field. Both parse
+		/// paths call it, so an attribute listed here is typed for either kind of input.
+		/// The tree path passes attr and a null reader. The reader path passes its reader, which
+		/// must stand on the attribute, and attr is then ignored.
+		/// Returns false, with nothing stored, when the name is not one of the typed attributes;
+		/// the caller then hands the attribute to LearnAttribute.
+		/// </summary>
+		private bool RouteRunAttribute(string name, XlsxAttribute attr, XmlReader reader)
+		{
+			switch(name)
+			{
+				case "altLang":
+					StoreRunAttribute(ref altLang, attr, reader);
+					break;
+				case "b":
+					StoreRunAttribute(ref b, attr, reader);
+					break;
+				case "baseline":
+					StoreRunAttribute(ref baseline, attr, reader);
+					break;
+				case "cap":
+					StoreRunAttribute(ref cap, attr, reader);
+					break;
+				case "dirty":
+					StoreRunAttribute(ref dirty, attr, reader);
+					break;
+				case "err":
+					StoreRunAttribute(ref err, attr, reader);
+					break;
+				case "i":
+					StoreRunAttribute(ref i, attr, reader);
+					break;
+				case "kern":
+					StoreRunAttribute(ref kern, attr, reader);
+					break;
+				case "kumimoji":
+					StoreRunAttribute(ref kumimoji, attr, reader);
+					break;
+				case "lang":
+					StoreRunAttribute(ref lang, attr, reader);
+					break;
+				case "noProof":
+					StoreRunAttribute(ref noProof, attr, reader);
+					break;
+				case "normalizeH":
+					StoreRunAttribute(ref normalizeH, attr, reader);
+					break;
+				case "smtClean":
+					StoreRunAttribute(ref smtClean, attr, reader);
+					break;
+				case "smtId":
+					StoreRunAttribute(ref smtId, attr, reader);
+					break;
+				case "spc":
+					StoreRunAttribute(ref spc, attr, reader);
+					break;
+				case "strike":
+					StoreRunAttribute(ref strike, attr, reader);
+					break;
+				case "sz":
+					StoreRunAttribute(ref sz, attr, reader);
+					break;
+				case "u":
+					StoreRunAttribute(ref u, attr, reader);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+		//----------------------------------------------------------------------
 		internal override bool GetElementData(XlsxNode node)
 		{
 			SetOriginalNodeName(node);
@@ -110,68 +184,8 @@
 				if (attrList.GetItem(i) == false)
 					return false;
 				XlsxAttribute attr = attrList.currentItem;
-				switch(attr.sName)
-				{
-					case "altLang":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref altLang, attr);
-						break;
-					case "b":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref b, attr);
-						break;
-					case "baseline":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref baseline, attr);
-						break;
-					case "cap":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cap, attr);
-						break;
-					case "dirty":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dirty, attr);
-						break;
-					case "err":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref err, attr);
-						break;
-					case "i":
-					    // this.i is required because, inside the for loop, a bare i names the int
-					    // counter, not the XlsxBaseAttr field.
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.i, attr);
-						break;
-					case "kern":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref kern, attr);
-						break;
-					case "kumimoji":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref kumimoji, attr);
-						break;
-					case "lang":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lang, attr);
-						break;
-					case "noProof":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref noProof, attr);
-						break;
-					case "normalizeH":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref normalizeH, attr);
-						break;
-					case "smtClean":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref smtClean, attr);
-						break;
-					case "smtId":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref smtId, attr);
-						break;
-					case "spc":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref spc, attr);
-						break;
-					case "strike":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref strike, attr);
-						break;
-					case "sz":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sz, attr);
-						break;
-					case "u":
-					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref u, attr);
-						break;
-					default:
-					    LearnAttribute(attr.sName, attr.sValue, null, false, -1);
-						break;
-				}
+				if (RouteRunAttribute(attr.sName, attr, null) == false)
+					LearnAttribute(attr.sName, attr.sValue, null, false, -1);
 			}
 			//elements
 			XlsxNodeList nodeList = new XlsxNodeList((System.Xml.XmlElement)(node.node));
@@ -228,67 +242,8 @@
 				for(int i = 0; i < attrNodeCount; ++i)
 				{
 					reader.MoveToAttribute(i);
-					switch(reader.Name)
-					{
-						case "altLang":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref altLang, reader);
-							break;
-						case "b":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref b, reader);
-							break;
-						case "baseline":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref baseline, reader);
-							break;
-						case "cap":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cap, reader);
-							break;
-						case "dirty":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dirty, reader);
-							break;
-						case "err":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref err, reader);
-							break;
-						case "i":
-						    // As in the node path, the counter i hides the field here.
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.i, reader);
-							break;
-						case "kern":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref kern, reader);
-							break;
-						case "kumimoji":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref kumimoji, reader);
-							break;
-						case "lang":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lang, reader);
-							break;
-						case "noProof":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref noProof, reader);
-							break;
-						case "normalizeH":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref normalizeH, reader);
-							break;
-						case "smtClean":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref smtClean, reader);
-							break;
-						case "smtId":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref smtId, reader);
-							break;
-						case "spc":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref spc, reader);
-							break;
-						case "strike":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref strike, reader);
-							break;
-						case "sz":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sz, reader);
-							break;
-						case "u":
-						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref u, reader);
-							break;
-						default:
-						    LearnAttribute(reader.Name, reader.Value, null, false, -1);
-							break;
-					}
+					if (RouteRunAttribute(reader.Name, default(XlsxAttribute), reader) == false)
+						LearnAttribute(reader.Name, reader.Value, null, false, -1);
 				}
 				// The reader goes back on the element, so IsEmptyElement below reports on the
 				// element and not on its last attribute.
@@ -338,5 +293,17 @@
 			}
 			return true;
 		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Fills one typed field from whichever source the running parse path has: the reader
+		/// when there is one, otherwise the tree attribute.
+		/// </summary>
+		private void StoreRunAttribute(ref XlsxBaseAttr field, XlsxAttribute attr, XmlReader reader)
+		{
+			if (reader != null)
+				GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref field, reader);
+			else
+				GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref field, attr);
+		}
 	} //class: CT_rPr
 } //namespace JalvoRia.Xlsx
